When a group is resized, its child views are resized but stay at their old group-relative positions. Growing a group leaves the children bunched in one corner, and shrinking it makes them overlap or spill out. Callers need an opt-in way to also scale the children's positions with the group.

OnPropertyChanged handles a Width or Height change by computing ratioX and ratioY against the last recorded size. It then multiplies each child's UIControl Width and Height by those ratios, as far as CanResizeWidth and CanResizeHeight allow. Positions are never touched. AddControl stores children in group-relative coordinates, so an unchanged X or Y means an unchanged offset from the group's corner. Take a group going from 200 to 300 wide with a child at X 160 and 40 wide, sitting flush against the right edge. Today the child becomes 60 wide but stays at 160, so its right edge lands at 220 and the last 80 units of the group are empty. Shrinking does the reverse and pushes children past the group's edge.

Some callers probably rely on positions staying put, for example when only an edge handle is dragged or children are laid out by hand. So I make position scaling an opt-in public bool property on the view that is off by default, rather than changing the resize behaviour for everyone. With the option off, the loop does exactly what it does now.

With the option on, the same ratios already computed for sizes are applied to the child view's X and Y. These are the group-relative coordinates AddControl set, so scaling them keeps proportions inside the group. In the example, X goes from 160 to 240 and the width from 40 to 60, so the right edge stays at 300, flush with the group. A child at X 0 stays at 0. Positions are scaled even when the child cannot resize on that axis. A fixed-size child should still move to keep its relative place.

Edge cases follow the existing ratio logic. A missing old size gives a ratio of 1 and NaN is reset to 1, so no position moves in those cases. When CanChageInnerItems is false the handler returns early, so nothing moves then either. A test should pin down that with the option off X and Y are unchanged after a resize. With it on, a 200 to 300 resize should move a child at X 160 to 240 and leave a child at 0 in place.

@@ -147,6 +147,14 @@
 
                     if (control.CanResizeHeight)
                         item.Height *= ratioY;
+
+                    // Positions are group-relative, so scaling them keeps the children spread
+                    // over the resized group in the same proportions, whether or not they resize.
+                    if (this.ScaleItemPositions)
+                    {
+                        control.X *= ratioX;
+                        control.Y *= ratioY;
+                    }
                 }
 
                 oldWidth = Group.Width;
@@ -162,6 +170,12 @@
         {
             get { return (ObjectModel.Group)UIControl; }
         }
+
+        /// <summary>
+        /// Gets or sets whether resizing the group also scales the group-relative positions of
+        /// its child views by the same ratios as their sizes. Off by default, so positions stay.
+        /// </summary>
+        public bool ScaleItemPositions { get; set; }
 
         #endregion
 
